Parabolic throws have a minimum and a maximum distance, but only the minimum is a real bound. A target past the maximum makes flight time and peak height keep growing, so the projectile can hang in the air far longer and climb far higher than the values the skill was given. Callers of both the parabolic factory and CalcParabolicOrbit should be able to ask for a throw that never exceeds the maximum flight time and peak, yet still covers the full distance to the target. Callers that do not ask must get exactly today's flight.

The parabolic calculation treats its two distances unevenly. Below minDistance there is a dedicated branch: the flight time is pinned to the minimum, the peak to the minimum height, and m_HoldingMoveSpeed is set so that the projectile slows down and still takes the full minimum time. Above minDistance everything falls into one linear formula, and nothing in that formula looks at whether the target is also past maxDistance.

The cause is the interpolation rate. It is (distance - minDistance) / (maxDistance - minDistance), which is between 0 and 1 only while the distance lies between the two bounds. Past the maximum it exceeds 1, and both the flight time and the peak are extrapolated. The existing comment says so openly, so this is known behaviour, but a caller who passes a maximum peak has no way to make it an actual maximum.

A concrete case shows the size of it. Several callers pass peaks of 200 and 400 with distances of 150 and 400. With a move speed of 10 and a target 900 away, the rate is 750 / 250, which is 3. The minimum time is 15 steps and the maximum 40, so the flight lasts 15 + 25 * 3 = 90 steps, and the peak becomes 200 + 200 * 3 = 800, twice the stated maximum.

The near branch already suggests the answer. It keeps the time fixed and lets the speed absorb the difference, and the far side can mirror that: hold the time at maxFlyingTime, hold the peak at the maximum, and set m_HoldingMoveSpeed to distance / maxFlyingTime * FixedTimeStep. For the same target that gives 40 steps, a peak of 400 and a held speed of 900 / 40 = 22.5. The projectile flies faster, but it covers all 900 units as the arc closes.

Clamping the rate to 1 on its own would be smaller but wrong. Time and peak would stop at 40 steps and 400, while a speed of 10 covers only 400 of the 900 units in that time. The arc would be over with more than half the path left. The held speed is what keeps the horizontal and vertical parts in agreement, so it has to come together with the cap.

The other reading of a maximum is to drop the projectile short, at maxDistance along the line to the target. That means changing the point the skill is ordered at, which makes little sense for an object target, and CalcParabolicOrbit receives only a distance and no target at all. Speeding up works from the distance alone, so it can behave identically in both entry points.

This has to be a choice and not the new default. The existing parabolic throws were probably tuned with the present curve, and some may well reach past the maximum. I therefore add an optional limitToMaxDistance parameter, false by default, at the end of both signatures. Existing calls compile as they stand and take the same two branches with the same arithmetic as before.

The near and in-between branches exist twice, once in CreateProjectile_Parabolic and once in CalcParabolicOrbit, differing only in names. Adding a third branch to each copy invites them to drift apart, so I move the calculation into one private method, CalcParabolicFlight, that both call. It returns the flight time and peak through out parameters and sets the held speed on the instance, just as both copies do now.

One difference between the copies must survive the move. The factory reads the MoveSpeed property of the new projectile, while CalcParabolicOrbit reads the m_MoveSpeed field, and its summary makes a point of that. I pass the speed in as an argument, so each entry point still supplies its own source. I assume both are floats, as the surrounding maths suggests; that is worth a glance, because an integer speed would have truncated in the division.

The boundary needs some thought. I test distance >= maxDistance, after the near check. With distances of 150 and 400 and a target at exactly 400, the linear formula already yields 40 steps and the maximum peak, and the new branch yields the same pair with a held speed of 400 / 40 = 10, which equals the normal speed. There is no jump in the flight as a target crosses the line.

Including equality also helps when the two distances are the same. With both at 300 and a target at 300, the linear formula divides 0 by 0 and gets NaN. With the limit requested, every distance that is not below the minimum goes to the far branch, so the division is never reached: at speed 10 the flight takes 30 steps. Without the limit that case stays as it is, since I do not want the default path to change.

Two limits remain for callers. The launch height must still not exceed the peak, or Asin gives NaN, and a limited throw has a peak that no longer grows with distance, so the maximum peak itself must be above the fire point. Also, flight times truncate the distance to an integer, so a maximum distance below 1 gives a zero flight time and no usable held speed. Neither value is sensible for a throw, and I add no handling for them.

The comments have to follow. The summary on m_HoldingMoveSpeed says it is set only for a target closer than minDistance, which stops being true, and the header should mention that the growth can be stopped. The note about extrapolation past the maximum moves along with the formula and now applies only when the limit is not requested. The in-between branch still leaves m_HoldingMoveSpeed alone, as today.

Tests should pin the default first: at speed 10 with the figures above, a target at 900 still gives 90 steps and a peak of 800 with no held speed. With the limit it should give 40 steps, 400 and 22.5. A target at 275 should give 27.5 steps and a peak of 300 either way, and one at 75 should keep 15 steps and a held speed of 5 either way. Running the same figures through CalcParabolicOrbit confirms that both entry points agree.

@@ -3,7 +3,8 @@
  * point from the launcher's ordered skill, spawn the object through the object manager and copy
  * the launcher's damage stats. They then attach AI_Projectile and order the skill at the target
  * object or position. The parabolic path turns target distance into a flight time and a peak
- * height carried by an airborne buff. The straight path sends MessageSeekAltitude toward the
+ * height carried by an airborne buff, and on request both stop growing at the maximum distance.
+ * The straight path sends MessageSeekAltitude toward the
  * target's hit height, and its Finding case fires at a far point under a knockback buff.
  */
 using System;
@@ -11,7 +12,8 @@
 public class LogicComponent_DelivererProjectile : LogicComponent_Deliverer
 {
     /// <summary>
-    /// Set only when the target is closer than minDistance. Zero means no override.
+    /// Set when the target is closer than minDistance, or at maxDistance and beyond in a throw
+    /// limited to it. Zero means no override.
     /// </summary>
     protected float m_HoldingMoveSpeed;  // 포물선 계산에서 hold 해주는 시간 내내 다른 곳에서 속도에 영향을 주기 때문에 타입이 다름 별도로 넣어줌.
 
@@ -27,9 +29,10 @@
 	/// <param name="minDistance">최소 거리</param>
 	/// <param name="maxDistance">최대 거리</param>
     /// <param name="skillID">스킬 ID</param>
+    /// <param name="limitToMaxDistance">최대 거리 이상에서 비행 시간과 높이를 최대값으로 제한할지 여부</param>
     /// <returns></returns>
     public static LogicComponent_DelivererProjectile CreateProjectile_Parabolic(int projectileID, LogicComponent launcher, Target target, ProjectileTargetType targetType,
-        float minPeak, float maxPeak, float minDistance, float maxDistance, int skillID = 0)
+        float minPeak, float maxPeak, float minDistance, float maxDistance, int skillID = 0, bool limitToMaxDistance = false)
     {
         LogicalVector2 firePoint = new LogicalVector2(0, 0);
         firePoint = CalcFirePoint(launcher);
@@ -65,31 +68,10 @@
                 return null;
         }
 
-        // Flight times truncate the distance to an integer and divide it by move speed. With speed
-        // 10, a minDistance of 300.7 gives 30 times FixedTimeStep.
-        float minFlyingTime = ((int)minDistance) / projectile.MoveSpeed * GameConstants.FixedTimeStep;
-        float maxFlyingTime = ((int)maxDistance) / projectile.MoveSpeed * GameConstants.FixedTimeStep;
-
-        float flyingTime = 0;
-        float peakValue = 0;
-        if (targetDistance < minDistance)
-        {
-            flyingTime = minFlyingTime;
-            peakValue = minPeak;
-            // A near target keeps the minimum flight time and slows the projectile instead. For
-            // example, minDistance 300 and speed 10 give a minFlyingTime of 30 steps, so a target
-            // at 150 holds the speed at 150 / 30 = 5, half the normal speed.
-            projectile.m_HoldingMoveSpeed = (targetDistance / minFlyingTime) * GameConstants.FixedTimeStep;
-        }
-        else
-        {
-            // Past minDistance, time and peak scale linearly. With 100 and 500, a target at 300
-            // gives a rate of 0.5, halfway between the minimums and maximums. Beyond maxDistance
-            // the rate exceeds 1 and extrapolates, and equal min and max distances divide by zero.
-            float rateOfflyingTime = (targetDistance - minDistance) / (maxDistance - minDistance);
-            flyingTime = minFlyingTime + (maxFlyingTime - minFlyingTime) * rateOfflyingTime;
-            peakValue = minPeak + (maxPeak - minPeak) * rateOfflyingTime;
-        }
+        float flyingTime;
+        float peakValue;
+        projectile.CalcParabolicFlight(projectile.MoveSpeed, targetDistance, minDistance, maxDistance,
+            minPeak, maxPeak, limitToMaxDistance, out flyingTime, out peakValue);
 
         // theta is the launch height as a share of the peak, so the fire height must not exceed
         // the peak or Asin returns NaN. FallingTime adds the part of the arc before launch in
@@ -192,6 +174,48 @@
         return firePoint;
     }
 
+    /// <summary>
+    /// Flight time and peak height of a parabolic throw, shared by CreateProjectile_Parabolic and
+    /// CalcParabolicOrbit. Where the flight time is held at a bound, m_HoldingMoveSpeed is set so
+    /// that the projectile still covers the whole distance in that time.
+    /// </summary>
+    private void CalcParabolicFlight(float moveSpeed, float distance, float minDistance, float maxDistance,
+        float minPeak, float maxPeak, bool limitToMaxDistance, out float flyingTime, out float peakValue)
+    {
+        // Flight times truncate the distance to an integer and divide it by move speed. With speed
+        // 10, a minDistance of 300.7 gives 30 times FixedTimeStep.
+        float minFlyingTime = ((int)minDistance) / moveSpeed * GameConstants.FixedTimeStep;
+        float maxFlyingTime = ((int)maxDistance) / moveSpeed * GameConstants.FixedTimeStep;
+
+        if (distance < minDistance)
+        {
+            flyingTime = minFlyingTime;
+            peakValue = minPeak;
+            // A near target keeps the minimum flight time and slows the projectile instead. For
+            // example, minDistance 300 and speed 10 give a minFlyingTime of 30 steps, so a target
+            // at 150 holds the speed at 150 / 30 = 5, half the normal speed.
+            m_HoldingMoveSpeed = (distance / minFlyingTime) * GameConstants.FixedTimeStep;
+        }
+        else if (limitToMaxDistance && distance >= maxDistance)
+        {
+            flyingTime = maxFlyingTime;
+            peakValue = maxPeak;
+            // A far target keeps the maximum flight time and speeds the projectile up instead. With
+            // maxDistance 400 and speed 10, a target at 900 holds the speed at 900 / 40 = 22.5.
+            m_HoldingMoveSpeed = (distance / maxFlyingTime) * GameConstants.FixedTimeStep;
+        }
+        else
+        {
+            // Past minDistance, time and peak scale linearly. With 100 and 500, a target at 300
+            // gives a rate of 0.5, halfway between the minimums and maximums. Without the limit, the
+            // rate exceeds 1 beyond maxDistance and extrapolates, and equal min and max distances
+            // divide by zero.
+            float rateOfflyingTime = (distance - minDistance) / (maxDistance - minDistance);
+            flyingTime = minFlyingTime + (maxFlyingTime - minFlyingTime) * rateOfflyingTime;
+            peakValue = minPeak + (maxPeak - minPeak) * rateOfflyingTime;
+        }
+    }
+
     private static void CalcTargetAltitude(float beginAltitude, LogicComponent projectile, LogicComponent targetObject)
     {
         // A zero start altitude or a missing target object sends equal begin and end values with
@@ -226,27 +250,15 @@
     /// <summary>
     /// Instance form of the parabolic math in CreateProjectile_Parabolic. It reads the m_MoveSpeed
     /// field rather than the MoveSpeed property, takes the start altitude as a parameter, and gives
-    /// its buff the Front direction.
-    /// </summary>
-    public void CalcParabolicOrbit(float beginAltitude, float minAltitude, float maxAltitude, float distance, float minDistance, float maxDistance)
-    {
-        float minFlyingTime = ((int)minDistance) / m_MoveSpeed * GameConstants.FixedTimeStep;
-        float maxFlyingTime = ((int)maxDistance) / m_MoveSpeed * GameConstants.FixedTimeStep;
-
-        float flyingTime = 0;
-        float peakValue = 0;
-        if (distance < minDistance)
-        {
-            flyingTime = minFlyingTime;
-            peakValue = minAltitude;
-            m_HoldingMoveSpeed = (distance / minFlyingTime) * GameConstants.FixedTimeStep;
-        }
-        else
-        {
-            float rateOfflyingTime = (distance - minDistance) / (maxDistance - minDistance);
-            flyingTime = minFlyingTime + (maxFlyingTime - minFlyingTime) * rateOfflyingTime;
-            peakValue = minAltitude + (maxAltitude - minAltitude) * rateOfflyingTime;
-        }     
+    /// its buff the Front direction. limitToMaxDistance has the same meaning in both.
+    /// </summary>
+    public void CalcParabolicOrbit(float beginAltitude, float minAltitude, float maxAltitude, float distance, float minDistance, float maxDistance,
+        bool limitToMaxDistance = false)
+    {
+        float flyingTime;
+        float peakValue;
+        CalcParabolicFlight(m_MoveSpeed, distance, minDistance, maxDistance,
+            minAltitude, maxAltitude, limitToMaxDistance, out flyingTime, out peakValue);
 
         float theta = (float)Math.Asin(beginAltitude / peakValue);
         float FallingTime = (theta * flyingTime) / ((float)Math.PI - theta);
